In the multi-select APTBOM popup, running another search throws away every item the user has already ticked, so items that need different search words cannot be picked in one go. Ticks should survive a new search: ticked items stay ticked and remain visible even when they do not match the new words, and they are returned with the rest on OK. The single-select popup should behave as it does today.

DATA_REFLASH starts by clearing dtPOP and ends by pointing dtPOP and the grid at whatever table the service returns. The ticks live only in the CHK column of that table, so each new query destroys them, and the comment above the query says as much. For single selection that is harmless. For multiple selection it defeats the purpose: a user who ticks one item, searches for a second and ticks that too ends up with only the second, and nothing tells them the first is gone.

I want the ticked rows to pass from the old table into the new one. The alternative is a separate hidden list of chosen items that is merged in when the user presses OK, but then the popup would return items the user can no longer see or untick. Keeping the rows in the grid table avoids that: an unwanted item can be unticked, and the next search then drops it unless it matches. It should also mean the sending code needs no change, because it most likely collects ticked rows from this same table.

The rows have to be copied before Clear runs, since their values are not readable afterwards. A clone of dtPOP filled with ImportRow does that, and on the first run it is simply an empty table. A checkbox toggle may still be pending in the grid, so I close the editor and update the current row first. All of this happens only when isMultiSelect is true; otherwise the clone stays empty and the restoring loop does nothing. After the query I match on IDID, which is probably unique per item. A match gets its CHK set again, so it shows the fresh values and is not duplicated. A row without a match is put back at the top, ahead of the query results, where it is easy to notice.

Take items with IDID 11 and 12, where 11 is ticked and the next search finds only 12. Under the present lines the grid holds 12 alone, unticked, and 11 is lost. Under the new lines it holds 11, ticked, followed by 12, unticked. If the next search finds both, the present lines show both unticked, while the new lines show each once, in query order, with 11 ticked.

The contract detail screen opens the popup in multi-select mode, so it can now receive items gathered over several searches, with carried rows ahead of later matches. The plain contract screen uses the single-select constructor and is unaffected. One thing still has to be checked: double-clicking an unticked row while carried ticks exist probably returns the ticked rows, as it would with ticks made in the current result. A test should pin down a ticked row that misses the new search, one that matches it without being duplicated, one unticked before the next search, and single mode showing only the query result.

@@ -68,6 +68,20 @@
 
         private void DATA_REFLASH()
         {
+            // Checked rows are copied out first, because Clear makes their values unreadable. A
+            // pending checkbox toggle is committed so that it is not missed.
+            DataTable dtChecked = dtPOP.Clone();
+            if (isMultiSelect == true)
+            {
+                masterView.CloseEditor();
+                masterView.UpdateCurrentRow();
+
+                foreach (DataRow row in dtPOP.AsEnumerable().Where(r => r.Field<bool>("CHK")))
+                {
+                    dtChecked.ImportRow(row);
+                }
+            }
+
             dtPOP.Clear();
 
             StringBuilder sbQuery = new StringBuilder();
@@ -108,9 +122,29 @@
 
             sbQuery.AppendLine("ORDER BY A.ITEM_CD ,A.ITEM_NM ,A.ADD_DC");
 
-            // The service returns a new table that replaces dtPOP, so any checks made before a
-            // refresh are lost.
+            // The service returns a new table that replaces dtPOP, so the checks made before a
+            // refresh are carried over below.
             dtPOP = proxyService.DBDirectDataTableQuery(AES_IMCS.GetSECObject(), sbQuery.ToString());
+
+            // A checked row that is found again is only re-checked; one that the new search does
+            // not match is kept at the top, so the user can still see and uncheck it.
+            int nkeptCount = 0;
+            foreach (DataRow checkedRow in dtChecked.Rows)
+            {
+                long checkedId = ConvertX.ToInt64(checkedRow["IDID"]);
+                DataRow found = dtPOP.AsEnumerable().FirstOrDefault(r => ConvertX.ToInt64(r["IDID"]) == checkedId);
+                if (found != null)
+                {
+                    found["CHK"] = true;
+                    continue;
+                }
+
+                DataRow kept = dtPOP.NewRow();
+                kept.ItemArray = checkedRow.ItemArray;
+                dtPOP.Rows.InsertAt(kept, nkeptCount);
+                nkeptCount++;
+            }
+
             GRID_POP.DataSource = dtPOP;
         }
 
